The customer-service case search form always opens with the same preset status and the current user as assignee, so anyone refining a search has to pick both filters again. Within a session, the form should open with the status and assigned-to choices of the last search.

When the lists are prepared, the status list is bound with an "ALL" item in front and the item with value 57998 is preselected. The assigned-to list is bound with a blank item in front and the entry matching CurrentUser.Key is preselected. Neither choice takes account of an earlier search. On submit, only the finished search string goes into session before the redirect to SearchResults.aspx, so the two selections are lost as separate values and the form cannot restore them.

I could try to recover the selections from the stored search string, but that means parsing an expression that mixes several conditions. It is simpler to store the two raw values beside it, under their own session keys, at the point where a search really goes ahead. The existing matching loops stay and only compare against a different value: the remembered one if there is one, otherwise today's preset. Session scope suits this, because the search string already lives there and nothing needs to persist beyond it.

The delicate case is the blank assignee. It is a deliberate choice meaning no filter, so it must not be confused with never having searched. I therefore test the session entry for null and not for emptiness. Suppose a user whose key is "u1" searches with "ALL" and a blank assignee, then opens the form again. At present it shows 57998 and "u1", provided both are in the lists; with the change it shows "ALL" and the blank item. In a fresh session both entries are null, so 57998 and "u1" are still preselected.

If a remembered value has since left the option list, no item matches and the list keeps its default selection, just as it does today when 57998 is absent. The search string itself is built and stored as before. A test should pin down the first load without remembered values, the return after "ALL" with a blank assignee, and the return after a specific status and another user. Whether a change of login clears the session still has to be checked, since the remembered values live as long as it does.

@@ -119,17 +119,22 @@
             cscase.SetFieldLabels(this.Session["__CurrentAddrBookKey__"].ToString());
             SelectionList ddList = (SelectionList)SearchPanel.Content.FindControl("searchBy");
             BindList(ddList, cscase.Status, new MobileListItem(m_StrMgr.GetString(-1, "GEN_CSCASES_ALL"), "ALL"));
-            // Preselects the status item whose value is the fixed code 57998. If no item matches,
-            // the default selection stays.
+            // Preselects the status of the last search in this session, or the fixed code 57998
+            // before the first search. If no item matches, the default selection stays.
+            String selectedStatus = Session["__cscase_laststatus"] as String;
+            if (selectedStatus == null) selectedStatus = "57998";
             foreach (MobileListItem item in ddList.Items)
-                if (item.Value == "57998")
+                if (item.Value == selectedStatus)
                     ddList.SelectedIndex = item.Index;
             ddList = (SelectionList)SearchPanel.Content.FindControl("assignedTo");
-            // A blank first item lets the user search without an assigned-to filter. The current
-            // user's own entry is then preselected if it is present.
+            // A blank first item lets the user search without an assigned-to filter. The entry of
+            // the last search is then preselected, or the current user's own before the first
+            // search. A remembered blank is a real choice, so only null means "not searched yet".
             BindList(ddList, cscase.AssignedTo, new MobileListItem("", ""));
+            String selectedAssignedTo = Session["__cscase_lastassignedto"] as String;
+            if (selectedAssignedTo == null) selectedAssignedTo = CurrentUser.Key;
             foreach (MobileListItem item in ddList.Items)
-                if (item.Value == CurrentUser.Key)
+                if (item.Value == selectedAssignedTo)
                     ddList.SelectedIndex = item.Index;
 
             // When a record key narrows the search, the favorite-list divider, header and list are
@@ -265,6 +270,9 @@
             if (searchString.CompareTo(String.Empty) != 0)
             {
                 Session.Add("__cscase_srchstr", searchString);
+                // The raw selections are kept as well, so the form can open with them next time.
+                Session.Add("__cscase_laststatus", searchStatus);
+                Session.Add("__cscase_lastassignedto", searchAssignedTo);
                 RedirectToMobilePage("SearchResults.aspx");
             }
         }
